Composite units can be built from components that are themselves composite. The label, name and plural we generate for them then lose the grouping. A speed in m/s raised to the power 2 is shown as "m/s^2", which is an acceleration. A label with several units under the slash, such as "J/K kg", is equally unclear about what is divided.

Generated texts should state the unit they stand for: a composite component stays visibly together, and so does a label denominator with more than one term. Domain IDs, term order and the texts of simpler units must stay as they are.

The texts for a generated composite are built term by term. For every pair, the present code takes the label, name and plural of the component's unit and appends them to a numerator or a denominator builder. It adds "^n" when the absolute power is not 1. The component's own text goes in exactly as it stands, whatever it contains.

That is harmless while every component is a simple unit. It goes wrong when the component is itself a composite, because its label may already hold a slash, a space or an exponent. The exponent then binds only to the last symbol, so the reader sees a different unit from the one the object represents.

Take two components, kg at power 1 and a speed unit labelled "m/s" at power 2. The pairs arrive last component first, so the speed comes before the kilogram. The present lines append "m/s^2 " and then "kg ", and the label after trimming is "m/s^2 kg". That looks like mass times acceleration, while the unit is mass times speed squared. With the speed grouped, the same input gives "(m/s)^2 kg".

The names suffer in the same way. If the speed unit is called "metre per second", the present name is "metre per second^2 kilogram", and the plural has the same flaw. So the grouping has to cover all three texts and not only the label. The new result is "(metre per second)^2 kilogram".

The domain ID already deals with this. The comment above the loop says that a composite sub-unit is bracketed there, as in "[x]2". The texts simply never got the equivalent, so I can use the same test on the unit's representation to decide when to group. I leave the ID itself alone, since stored data may well refer to units by it. For the texts I choose round parentheses, because that is how people write units.

There is a second loss of grouping in the label. With J at power 1, kg at power -1 and K at power -1, the denominator builder ends up holding "K kg ", and the label reads "J/K kg". One reader takes that as J divided by both, another as J/K times kg. I want "J/(K kg)". A denominator with one term, such as "s^2", needs no parentheses and keeps its present form.

I count the denominator terms in the loop and wrap the label denominator afterwards, before the builders are handed to GetUnitOfMeasureComposite. Doing it inside that method is tempting, but it is public and receives only text. It would have to guess the number of terms by looking for spaces, and a single unit's label may contain one. It would also change the result for any other code that calls it with its own builders. So its behaviour stays, and its parameter description now says who is responsible for the parentheses.

I do not wrap the denominator of names and plurals. "joule per kelvin kilogram" is the usual spoken form, and "per" is generally taken to cover what follows it. Parentheses there would alter many names that already read well. A composite component inside a name is a different matter, because its own "per" competes with the outer one, and that case is grouped.

One case must not pick up needless parentheses: a composite whose only component is another composite at power 1. Its text is just the inner text, so "m/s" should stay "m/s" and not become "(m/s)". The condition is therefore that the component is composite and either there is more than one pair or the power is not 1. A lone speed at power -1 still qualifies, and rightly so: today it gives "1/m/s", and with grouping it gives "1/(m/s)".

I could skip the parentheses for a composite at power 1 that is a pure product, since "N m kg" is readable as it is. That would mean inspecting the inner unit's components or its text, for a small cosmetic gain. One rule for all composite components is easier to predict and matches how the ID treats them.

A simple unit whose own label was written with a slash in the data is not grouped. That label is somebody's chosen text for a single symbol, and parsing it to find out whether it is compound is guesswork. The representation test gives a firm answer, so I stop there.

The present code spells out the append calls four times, for power 1 or not and for numerator or denominator, with three builders each. Adding the grouping to twelve calls invites a slip in one of them, so I move the formatting into one small private helper that takes the text, the positive exponent and whether to group. It keeps the current UI culture and the trailing space after each term. The numerator passes the power and the denominator passes the negated power, which is what the exponent already uses today. A power of 0 still lands in the denominator as "^0", and the denominator's plural still uses the singular name.

The visible effect is limited to text: labels, names and plurals of composites with a composite component, and labels with several denominator terms. UnitSystemManager also calls CreateNewUOMComposite with a stack it fills itself, so units made on that route get the same corrected texts. If anything looks up a composite by its label or name, it would notice the new form; that still has to be checked, though the domain ID is the more natural key.

Tests should pin the label, name and plural for the speed squared case, with kg beside it and alone, and for the speed at power -1. They should also check that J, kg and K give "J/(K kg)", that m and s at power -2 still give "m/s^2", and that a lone composite at power 1 keeps its plain text. Finally, asserting that the domain ID is the same as before in each of these cases guards the part that must not move.

@@ -4,7 +4,8 @@
  * for each component at the same power. On the first read of UnitOfMeasures, the code walks each
  * unit-of-measure system and enumerates, depth-first, every choice of one unit per component. Each
  * choice becomes a composite unit with a generated domain ID, label, name and plural, registered
- * both here and in that system. ConvertTo maps a composite value through the base-conversion units
+ * both here and in that system. Parentheses in the generated texts keep a composite component
+ * together. ConvertTo maps a composite value through the base-conversion units
  * and this representation's scale and offset into a composite or scalar target. The nested
  * collections read the arrays Load assigns, so Load has to run before them.
  */
@@ -213,7 +214,9 @@
 
 		/// <summary>
 		/// This method assumes that the unitOfMeasureStack contains ALL of the unit of measures needed to construct the domain id, 
-		/// label, name and pluralName
+		/// label, name and pluralName.
+		/// A component that is itself composite is set in parentheses in all three texts, unless it is the only
+		/// component and has power 1. A label denominator of several terms is set in parentheses as well.
 		/// </summary>
 		/// <param name="unitOfMeasureSystem"></param>
 		/// <param name="unitOfMeasureStack"></param>
@@ -231,6 +234,8 @@
 			StringBuilder sbNameDenominator = new StringBuilder(StringBuilderMax);
 			StringBuilder sbPluralDenominator = new StringBuilder(StringBuilderMax);
 			string newDomainID = String.Empty;
+			// Tells after the loop whether the label denominator has to be grouped.
+			int denominatorTermCount = 0;
 			// Each step prepends to the ID, which undoes the reversed order. For components m
 			// (power 1) then s (power -2), arrPair is [s,-2; m,1] and the ID becomes "s-2", then
 			// "m1s-2". A composite sub-unit is bracketed, as in "[x]2".
@@ -245,40 +250,36 @@
 					newDomainID = string.Format("{0}{1}{2}", pairTemp.UnitOfMeasure.DomainID, System.Convert.ToString(pairTemp.Power), newDomainID);
 				}
 
-				// A power whose absolute value is 1 is written without an exponent; other powers
-				// get "^n". Negative powers go to the denominator with the sign flipped, so -2
-				// prints as "^2".
-				if(1 == pairTemp.AbsPower)
-				{   
-					if(pairTemp.Power>0)
-					{
-						sbLabelNumerator.AppendFormat(CultureInfo.CurrentUICulture, "{0} ", pairTemp.UnitOfMeasure.Label);
-						sbNameNumerator.AppendFormat(CultureInfo.CurrentUICulture, "{0} ", pairTemp.UnitOfMeasure.Name);
-						sbPluralNumerator.AppendFormat(CultureInfo.CurrentUICulture, "{0} ", pairTemp.UnitOfMeasure.PluralName);
-					}
-					else
-					{
-						sbLabelDenominator.AppendFormat(CultureInfo.CurrentUICulture, "{0} ", pairTemp.UnitOfMeasure.Label);
-						sbNameDenominator.AppendFormat(CultureInfo.CurrentUICulture, "{0} ", pairTemp.UnitOfMeasure.Name);
-						sbPluralDenominator.AppendFormat(CultureInfo.CurrentUICulture, "{0} ", pairTemp.UnitOfMeasure.Name);
-					}
+				// A composite component is grouped, since "m/s" squared must not read as "m/s^2".
+				// A lone composite at power 1 has nothing beside it and keeps its plain text.
+				bool isGrouped = pairTemp.UnitOfMeasure.UnitRepresentation is CompositeUnitRepresentation
+					&& (arrPair.Length > 1 || 1 != pairTemp.Power);
+
+				// Negative powers go to the denominator with the sign flipped, so -2 prints as
+				// "^2".
+				if(pairTemp.Power>0)
+				{
+					AppendTerm(sbLabelNumerator, pairTemp.UnitOfMeasure.Label, pairTemp.Power, isGrouped);
+					AppendTerm(sbNameNumerator, pairTemp.UnitOfMeasure.Name, pairTemp.Power, isGrouped);
+					AppendTerm(sbPluralNumerator, pairTemp.UnitOfMeasure.PluralName, pairTemp.Power, isGrouped);
 				}
 				else
-				{				
-					// A power of 0 fails both tests and lands in the denominator as "^0".
-					if(pairTemp.Power>0)
-					{
-						sbLabelNumerator.AppendFormat(CultureInfo.CurrentUICulture, "{0}^{1} ", pairTemp.UnitOfMeasure.Label, pairTemp.Power);
-						sbNameNumerator.AppendFormat(CultureInfo.CurrentUICulture, "{0}^{1} ", pairTemp.UnitOfMeasure.Name, pairTemp.Power);
-						sbPluralNumerator.AppendFormat(CultureInfo.CurrentUICulture, "{0}^{1} ", pairTemp.UnitOfMeasure.PluralName, pairTemp.Power);
-					}
-					else
-					{
-						sbLabelDenominator.AppendFormat(CultureInfo.CurrentUICulture, "{0}^{1} ", pairTemp.UnitOfMeasure.Label, -pairTemp.Power);
-						sbNameDenominator.AppendFormat(CultureInfo.CurrentUICulture, "{0}^{1} ", pairTemp.UnitOfMeasure.Name, -pairTemp.Power);
-						sbPluralDenominator.AppendFormat(CultureInfo.CurrentUICulture, "{0}^{1} ", pairTemp.UnitOfMeasure.Name, -pairTemp.Power);
-					}
-				}
+				{
+					// A power of 0 lands here too, as "^0". The plural keeps the singular name
+					// after "per".
+					AppendTerm(sbLabelDenominator, pairTemp.UnitOfMeasure.Label, -pairTemp.Power, isGrouped);
+					AppendTerm(sbNameDenominator, pairTemp.UnitOfMeasure.Name, -pairTemp.Power, isGrouped);
+					AppendTerm(sbPluralDenominator, pairTemp.UnitOfMeasure.Name, -pairTemp.Power, isGrouped);
+					denominatorTermCount++;
+				}
+			}
+			// "J/K kg" leaves open whether kg is divided by, so several terms become "J/(K kg)".
+			// Names use "per" instead of a slash, which is taken to cover all that follows it.
+			if(denominatorTermCount > 1)
+			{
+				string labelDenominator = sbLabelDenominator.ToString().Trim();
+				sbLabelDenominator.Length = 0;
+				AppendTerm(sbLabelDenominator, labelDenominator, 1, true);
 			}
 			// An empty stack leaves every builder empty, which GetUnitOfMeasureComposite rejects
 			// with UOMUnitTypeException.
@@ -302,7 +303,7 @@
 		/// This merely provides a way to call the constructor to get a composite unit of measur.
 		/// </summary>
 		/// <param name="newDomainID"></param>
-		/// <param name="sbLabelDenominator"></param>
+		/// <param name="sbLabelDenominator">Goes after the slash as given; a caller with several terms sets them in parentheses first.</param>
 		/// <param name="sbLabelNumerator"></param>
 		/// <param name="sbNameNumerator"></param>
 		/// <param name="sbNameDenominator"></param>
@@ -434,6 +435,30 @@
 		#endregion Public Members
 		
 		#region Private Members
+		/// <summary>
+		/// Appends one term of a generated label, name or plural, followed by a space.
+		/// </summary>
+		/// <param name="stringBuilder"></param>
+		/// <param name="text">Text of the component's unit.</param>
+		/// <param name="power">Exponent as it is to be printed; 1 is left out.</param>
+		/// <param name="isGrouped">True to set the text in parentheses, inside the exponent.</param>
+		private static void AppendTerm(StringBuilder stringBuilder, string text, double power, bool isGrouped)
+		{
+			if(isGrouped)
+			{
+				text = string.Format("({0})", text);
+			}
+
+			if(1 == power)
+			{
+				stringBuilder.AppendFormat(CultureInfo.CurrentUICulture, "{0} ", text);
+			}
+			else
+			{
+				stringBuilder.AppendFormat(CultureInfo.CurrentUICulture, "{0}^{1} ", text, power);
+			}
+		}
+
 		/// <summary>
 		/// Important Dynamic Unit Creation Algorithm!
 		/// recursively goes through units of measure using a tree-descending algorithm,
